The reflection-based analytics processor only picks up tagged fields of type bool, int or float. A field tagged with a parameter name but declared as double, short, ushort, byte or sbyte is dropped without any warning, so the event goes out with that parameter missing. Authors of event classes then have to change field types just to satisfy the analytics layer. Double fields should be reported as doubles, and the small integer types should be reported as ints. The documented order of parameters should remain predictable. Long, uint and other types that do not fit should still be left out.

Today `CreateMeta<T>` scans the fields declared on T that carry exactly one `AnalyticsParameterNameAttribute`. It switches on `Type.GetTypeCode(prop.FieldType)` and only has cases for `TypeCode.Boolean`, `TypeCode.Int32` and `TypeCode.Single`. Anything else falls out of the switch, as the comment above it says. So a tagged `double` field or a tagged `short` field is never recorded in the meta, and `ProcessEvent` never sends it. The author who tagged the field gets no sign that it was ignored. That is the gap: the tag is there, but the value never arrives.

The sender already takes doubles. The float loop in `ProcessEvent` calls `sender.AddParam(name, (double)(float)...)`, so an `AddParam` overload that accepts a double exists. Supporting double fields therefore needs no new sender API. It only needs a `TypeCode.Double` case in the switch, a fourth list in `AnalyticsMeta` and a fourth loop. I keep the doubles in their own `doubleParams` list instead of folding them into `floatParams`. The reason is that the float loop's unboxing is type-exact: `(float)` on a boxed Double throws. A separate list keeps each loop's cast matching the type that the switch put there.

The narrower integer types `SByte`, `Byte`, `Int16` and `UInt16` all fit in an int, so I let them share the `Int32` case and land in `intParams`. The catch is in the int loop. It does `(int)fieldInfo.GetValue(data)`, and unboxing a boxed `short` straight to `int` throws `InvalidCastException`. I switch that line to `Convert.ToInt32(...)`, which goes through `IConvertible` and handles every boxed integer type. For a genuine `int` it returns the same value as the unbox did. Enum fields also reach this list today, because `GetTypeCode` reports an enum's underlying type. `Convert.ToInt32` on a boxed enum yields its underlying value, so int-backed enums keep sending the same number. Enums backed by short or byte now start working too. `Convert` lives in `System`, which is already imported.

I deliberately leave `Int64`, `UInt32`, `UInt64`, `Decimal` and `String` unhandled. Their values do not always fit in an int, or there is no sender overload that I know of for them. Mapping them would silently truncate or guess. They keep falling through the switch, and the comment says so.

Order matters to whatever reads these events. Bools go first, then ints, then floats, and the new double loop runs after the float loop and before `Send`. Every existing parameter keeps its place, and doubles come last. The header comment describing the order and the comment above the switch both become false, so I rewrite them to list the new types and the new order.

Here is an example. Take a type with `[AnalyticsParameterName("level")] short level = 3`, `[AnalyticsParameterName("ratio")] double ratio = 0.25` and `[AnalyticsParameterName("score")] int score = 10`. Under the present lines only `score` is recorded, so the sender gets `AddParam("score", 10)` and then `Send`. Under the new lines `level` joins `intParams` in field order next to `score`. The sender receives the int parameters `level` = 3 and `score` = 10, then `AddParam("ratio", 0.25)`, then `Send`. A type that only has bool, int and float fields produces exactly the same sequence of calls as before.

Callers are unaffected at the API level. The system that constructs `new DtdAnalyticsEventProcessor()` and calls `ProcessEvent<T>` keeps the same signature. Only event classes that already tagged double or small-integer fields will now see those parameters actually sent, which is the point of the change. The cached meta per type is built once, so there is no extra per-call reflection beyond one more loop.

A test should pin down several things. A tagged `double` arrives through the double overload with its exact value. A tagged `byte` and a tagged `short` arrive as ints, including a negative `sbyte`. A tagged `long` is still not sent. The call order is bools, ints, floats, doubles, followed by `Send`. An int-backed enum field still sends its numeric value, and a short-backed enum sends its value instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns any attribute-tagged object into an analytics event by reflection and passes it to a
  * sender. The first call for a type builds a metadata record of its event name and tagged fields,
- * and caches it per type. Every call then reads the field values in the order bools, ints, floats,
- * adds each one as a parameter, and calls Send with the default filter.
+ * and caches it per type. Every call then reads the field values in the order bools, ints
+ * (including the narrower integer types), floats, doubles, adds each one as a parameter, and
+ * calls Send with the default filter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
             var prop = (FieldInfo)i.Current;
             object[] propAttributes = prop.GetCustomAttributes(typeof(AnalyticsParameterNameAttribute), true);
             // A field is used only if it has exactly one parameter-name attribute and its type is
-            // bool, int or float; fields of other types fall through the switch and are not
-            // recorded.
+            // bool, sbyte, byte, short, ushort, int, float or double; the small integer types are
+            // sent as ints. Fields of other types (long, uint, ulong, decimal, string, ...) fall
+            // through the switch and are not recorded.
             if (propAttributes.Length == 1)
             {
                 var key = propAttributes[0] as AnalyticsParameterNameAttribute;
@@ -46,11 +48,18 @@
                     case TypeCode.Boolean:
                         result.boolParams.Add(new AnalyticsParamMeta(){fieldInfo = prop, paramName = key.name});
                         break;
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
                     case TypeCode.Int32:
                         result.intParams.Add(new AnalyticsParamMeta(){fieldInfo = prop, paramName = key.name});
                         break;
                     case TypeCode.Single:
                         result.floatParams.Add(new AnalyticsParamMeta(){fieldInfo = prop, paramName = key.name});
+                        break;
+                    case TypeCode.Double:
+                        result.doubleParams.Add(new AnalyticsParamMeta(){fieldInfo = prop, paramName = key.name});
                         break;
                 }
             }
@@ -71,6 +80,7 @@
         public List<AnalyticsParamMeta> boolParams = new List<AnalyticsParamMeta>();
         public List<AnalyticsParamMeta> intParams = new List<AnalyticsParamMeta>();
         public List<AnalyticsParamMeta> floatParams = new List<AnalyticsParamMeta>();
+        public List<AnalyticsParamMeta> doubleParams = new List<AnalyticsParamMeta>();
     }
 
     private void ProcessEvent(IAnalyticsCustomEventsSender sender, object data, AnalyticsMeta meta)
@@ -82,13 +92,19 @@
         }
         for (var i = 0; i < meta.intParams.Count; i++)
         {
-            sender.AddParam(meta.intParams[i].paramName, (int)meta.intParams[i].fieldInfo.GetValue(data));
+            // Narrower integer fields are boxed as their own type, so the value is converted
+            // rather than unboxed straight to int.
+            sender.AddParam(meta.intParams[i].paramName, Convert.ToInt32(meta.intParams[i].fieldInfo.GetValue(data)));
         }
         for (var i = 0; i < meta.floatParams.Count; i++)
         {
             // The boxed value is a Single, so it must be unboxed to float first and only then
             // widened to double.
             sender.AddParam(meta.floatParams[i].paramName, (double)(float)meta.floatParams[i].fieldInfo.GetValue(data));
+        }
+        for (var i = 0; i < meta.doubleParams.Count; i++)
+        {
+            sender.AddParam(meta.doubleParams[i].paramName, (double)meta.doubleParams[i].fieldInfo.GetValue(data));
         }
         sender.Send(meta.eventName);
     }
